The min/max report for a parameter over a set of stations leaves out, without any sign, every station that has no data in the report window. That happens when the station has no time series for the parameter, or when none of its values fall inside the window. The result only lists the stations that did have values. A report cannot tell "this station had nothing in the period" apart from "this station was never asked about".

After the calculation, the view should expose which of the requested stations produced no minimum and maximum, in the order they were requested. The existing results must stay exactly as they are.

Today CalculateModel loads the parameter and walks every ID in MonitoringStationsID. For each station it takes the time series whose parameter matches. It filters each series' values to the inclusive window between StartInstant and FinalInstant and sorts them by Value. It adds a StationMinMaxView only when that filtered list has at least one entry. A series with no values in range contributes nothing. A station with no matching series at all never even enters the inner loop. Either way the station simply does not appear in MinMaxValues, and nothing else records that it was looked at.

This is a real gap for the reports built on this view. For a parameter like wind with a single station whose series holds no values in the window, MinMaxValues comes back empty. The caller learns only that the list is empty. With several stations it is worse: if Beta has data and Alpha does not, the list holds one entry for Beta. Knowing which stations were requested is not enough to tell why Alpha is missing. The caller would have to redo the station and series lookup itself.

The information is already at hand inside the station loop, so I want the view to collect it there. I will keep a per-station flag that starts false and turns true whenever one of that station's series adds a StationMinMaxView. After the inner loop, if the flag is still false, the station ID goes into a new list, StationsWithoutValuesID. Next to it goes a small HasStationsWithoutValues property, so a report template can test for the case without counting. The list is created in the constructor, the same way MinMaxValues is, so it is never null even before CalculateModel runs.

I considered recording time series rather than stations, since the existing loop adds one entry per series. But the report is organised around the stations the caller passed in. A station with no series for the parameter has no series to record. Station IDs are also exactly what the caller supplied, so they can be mapped back without extra lookups. I also considered returning placeholder StationMinMaxView entries with empty values. That would change what MinMaxValues holds and would need a constructor form that probably does not exist. Existing consumers that index into the list by position would then see different results. A separate list leaves MinMaxValues untouched.

Edge cases: a station that has several series for the parameter counts as having values if any one of them has a value in the window. So the flag must be set inside the per-series branch, not decided from the last series alone. A station with no matching series falls straight through the inner loop with the flag still false and is recorded, which is what the task asks for. If the same ID appears twice in MonitoringStationsID, the loop visits it twice. I guard the addition with Contains so the missing-data list names each station once. MinMaxValues keeps its current behaviour for duplicates. Like MinMaxValues, the new list is not cleared at the start of CalculateModel. Calling the calculation twice on one instance accumulates entries in MinMaxValues, while the Contains guard keeps the new list from naming a station twice.

To know whether a series contributed, the existing single-line if has to become a braced block: the Add call plus setting the flag. The Add arguments stay exactly as they are, including passing ShowDetectionLimit. The inline comment about sorting ends by saying a series with no values in range adds nothing. That remains true for MinMaxValues, but I will extend it to say the station is then recorded. The file header describes what CalculateModel fills, so it needs a sentence about the new list as well.

Concretely, take flow with Alpha and Beta over the second day, where both stations have values. Today that gives two entries, "Alpha [Surface]" then "Beta [Surface]". With the change those two entries are identical and StationsWithoutValuesID is empty, so HasStationsWithoutValues is false. For wind with only Alpha over two days and no values in range, MinMaxValues is empty both before and after. The new list now holds Alpha's ID, and HasStationsWithoutValues is true.

A test should pin down both of those outcomes. It should also cover a station that has values in one series but not in another, which must not be listed. A station with no series for the parameter at all must be listed, and a duplicated station ID must be listed once.

Nothing existing is renamed or removed. ParameterName, ParameterUnits, ParameterAndUnits and the two CalculateModel overloads keep their signatures and results. The only thing a caller notices is the two new read-only members.

@@ -3,7 +3,9 @@
  * time series inside the report window. CalculateModel stores the window through the base class,
  * loads the parameter, then walks every listed station's time series for that parameter and adds
  * one StationMinMaxView per series. ParameterName, ParameterUnits and ParameterAndUnits read the
- * loaded parameter, so they can be read only after CalculateModel.
+ * loaded parameter, so they can be read only after CalculateModel. Every listed station that ends up
+ * with no StationMinMaxView, because it has no series for the parameter or no value of any series
+ * falls inside the window, is recorded once by ID in StationsWithoutValuesID.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,22 @@
 
         public IList<StationMinMaxView> MinMaxValues { get; private set; }
 
+        /// <summary>
+        /// IDs of the listed stations that contributed no entry to MinMaxValues, in the order the
+        /// stations were listed: stations with no time series for the parameter and stations whose
+        /// series have no value inside the report window. Filled by CalculateModel.
+        /// </summary>
+        public IList<long> StationsWithoutValuesID { get; private set; }
+
+        /// <summary>
+        /// True when at least one listed station had no value of the parameter inside the window.
+        /// </summary>
+        public bool HasStationsWithoutValues { get { return StationsWithoutValuesID.Count > 0; } }
+
         public MinMaxValuesParameterView()
         {
             MinMaxValues = new List<StationMinMaxView>();
+            StationsWithoutValuesID = new List<long>();
         }
 
         public override void CalculateModel(DateTime startInstant, DateTime endInstant)
@@ -59,16 +74,24 @@
 
                 foreach (var stationID in MonitoringStationsID)
                 {
+                    bool stationHasValues = false;
                     foreach (var ts in sharedDAL.MonitoringStation.GetByID(stationID).TimeSeries.Where(ts => ts.Parameter.ID == parameter.ID).ToList())
                     {
                         // Values inside the inclusive window are sorted ascending, so the first is
                         // the minimum and the last the maximum; values 3, 7, 1 sort to 1, 3, 7,
                         // giving min 1 and max 7, and a series with no values in range adds
-                        // nothing.
+                        // nothing; a station none of whose series adds anything is recorded in
+                        // StationsWithoutValuesID.
                         var values = ts.Values.Where(tsv => tsv.Instant >= StartInstant && tsv.Instant <= FinalInstant).OrderBy(tsv => tsv.Value).ToList();
                         if (values.Count > 0)
+                        {
                             MinMaxValues.Add(new StationMinMaxView(ts, values[0], values[(values.Count - 1)], parameter, parameter.NumericDisplayFormat, ShowDetectionLimit));
+                            stationHasValues = true;
+                        }
                     }
+
+                    if (!stationHasValues && !StationsWithoutValuesID.Contains(stationID))
+                        StationsWithoutValuesID.Add(stationID);
                 }
             }
         }
